The Epic detector can say whether the game is installed and where its folder is, but it cannot say which program to run. The launcher's manifest already records the game's launch executable relative to the install folder, and that value is never read. Anything that wants to start the game directly, rather than through the launcher link, has to guess the executable path. The detector should report the full path of the game's executable. It should use the manifest when it can, fall back sensibly when it cannot, and return nothing when the answer would be a guess.

The detector gives the app three answers today. It finds the install folder, which the header comment says prefers a manifest's InstallLocation and falls back to folders under Program Files (x86)\Epic Games. It builds a com.epicgames.launcher URI from CatalogItemId or AppName. It returns the AppName itself. None of these answers points at a runnable file. The folder is only a directory, and the URI starts the game through the launcher. If the app ever wants to start the game process itself, or check that the binary is really present, it has nothing to go on.

Epic's ".item" manifests carry the missing piece. Next to InstallLocation they record LaunchExecutable, a path relative to the install folder. Unreal titles typically nest it under a project folder and Binaries\Win64, using forward slashes. The file already opens these manifests three times, and it never reads this field. So the cause is plain: the information is parsed and then thrown away.

I want a new public lookup, GetGameExecutablePath, that mirrors GetGameInstallPath. It tries the manifest first and then a fallback, and it turns any failure into null inside a try/catch, as GetGameInstallPath, GetEpicLaunchUri and GetEpicAppName do. It builds the manifest path from CommonApplicationData and "Epic", "EpicGamesLauncher", "Data", "Manifests", repeated inline the way GetGameInstallPath, GetEpicLaunchUri and GetEpicAppName already do. I choose not to factor that path out here. That would be a separate tidy-up, and it would touch methods this feature does not need.

The manifest part lives in a private static helper, TryFindExecutableFromManifest, next to TryFindInstallFromManifest and shaped like it. It returns null when the directory is missing. It enumerates "*.item" files, parses each with JsonDocument, and swallows errors per file so one broken manifest does not end the search. For the fields I use the existing GetString helper. Its summary says it returns null for a missing or non-string property, which is exactly the guard I need. The name check uses IsKnownGameName on DisplayName or AppName, as GetEpicLaunchUri does.

I considered extending TryFindInstallFromManifest to return both the folder and the executable. That would change the return shape of a helper GetGameInstallPath depends on, mixing two questions into one loop. It would also make the "folder exists" rule harder to read. A second small loop costs a little duplication but keeps each lookup's acceptance rule obvious, and that is the pattern the file already follows.

The acceptance rule for the executable works like this. InstallLocation and LaunchExecutable must both be non-blank strings, because one without the other cannot form a path. LaunchExecutable must not be rooted. Path.Combine discards the first argument when the second is rooted, so a rooted value would silently ignore InstallLocation and describe some other file. I skip such a manifest rather than trust it. The combined path goes through Path.GetFullPath, which normalises the forward slashes and any "." or ".." segments. It is accepted only if File.Exists is true, so a manifest left behind by an uninstall does not produce a dead path.

Take an example. A manifest has DisplayName "Poppy Playtime VF", InstallLocation "C:\Games\PoppyPlaytimeVF" and LaunchExecutable "PoppyPlaytime/Binaries/Win64/PoppyPlaytime-Win64-Shipping.exe". Today the best the detector can answer is "C:\Games\PoppyPlaytimeVF" from the install lookup. With the new method it answers "C:\Games\PoppyPlaytimeVF\PoppyPlaytime\Binaries\Win64\PoppyPlaytime-Win64-Shipping.exe", provided that file exists. If the file was deleted, this manifest is passed over and the next one is tried. If no manifest yields a file, the fallback runs.

For the fallback I reuse GetGameInstallPath instead of copying its Program Files probe. That gives the manifest folder or the probed folder, and it keeps the rules for "where is the game" in one place. Inside that folder I list "*.exe" at the top level only and accept the result only when exactly one file is there. Unreal packages usually put a small bootstrap executable at the root, so a single hit is a reasonable answer.

Several hits, or none, mean I would be guessing, and the task asks for nothing rather than a guess. I deliberately do not search recursively. A deep search would find the shipping binary, crash reporters and redistributable installers alike, with no reliable way to choose between them.

Here is a second example. No manifest matches, and "C:\Program Files (x86)\Epic Games\Poppy Playtime" exists with "PoppyPlaytime.exe" as its only top-level executable. The new method returns "C:\Program Files (x86)\Epic Games\Poppy Playtime\PoppyPlaytime.exe". If that folder also held a second .exe at its root, the count would be 2 and the method would return null. If GetGameInstallPath returns null, the method returns null straight away without touching the disk again.

The edge cases fall out of the structure. A manifest with a numeric LaunchExecutable reads as null through GetString and is skipped. A blank InstallLocation is skipped. An unreadable manifest directory throws inside EnumerateFiles. TryFindExecutableFromManifest does not catch that itself, just like TryFindInstallFromManifest, so the exception reaches the outer catch in GetGameExecutablePath and comes back as null. The fallback then never runs in that case, which matches how GetGameInstallPath reports such a failure.

Access denied while listing the install folder's executables is caught by the same outer catch. One cost is that the method can scan the manifests twice, once in its own helper and once through GetGameInstallPath. That matches the file's stated habit of not sharing work between lookups, and caching is not part of this feature.

Nothing existing changes behaviour. GetGameInstallPath, GetEpicLaunchUri, GetEpicAppName and IsInstalled keep their bodies and results. The detector is registered as a singleton, and the main view model holds it by its concrete type. Those uses keep compiling, and the new method is simply available to them. The header comment does need mending. It says the public lookups share nothing but KnownNames, and that stops being true once GetGameExecutablePath calls GetGameInstallPath. It should also describe the new lookup's manifest-then-fallback rule.

Tests should pin down the following. A matching manifest with a relative LaunchExecutable whose file exists gives the normalised full path. A matching manifest whose executable file is missing, with no other source, gives either the single top-level exe or null. A rooted LaunchExecutable is ignored even when that rooted file exists. A non-matching DisplayName and AppName is ignored even with valid paths. An install folder with two top-level executables gives null, and an install folder with exactly one gives that file. Finally, when GetGameInstallPath finds nothing, the result is null.

@@ -2,9 +2,12 @@
  * Locates a Windows Epic Games install of the game by reading the launcher's JSON ".item"
  * manifests under CommonApplicationData. A manifest counts only when its DisplayName or AppName
  * contains one of KnownNames, ignoring case. Each public lookup scans the manifest folder again on
- * its own, and they share nothing but KnownNames. GetGameInstallPath prefers a manifest's
- * InstallLocation and falls back to probing folders under Program Files (x86)\Epic Games, and
- * IsInstalled is just that lookup. Every public method catches any exception and returns null.
+ * its own, and apart from KnownNames they share only what GetGameExecutablePath borrows from
+ * GetGameInstallPath. GetGameInstallPath prefers a manifest's InstallLocation and falls back to
+ * probing folders under Program Files (x86)\Epic Games, and IsInstalled is just that lookup.
+ * GetGameExecutablePath joins a manifest's LaunchExecutable to its InstallLocation and, failing
+ * that, accepts the only top-level .exe in the folder GetGameInstallPath finds. Every public
+ * method catches any exception and returns null.
  */
 using System.IO;
 using System.Text.Json;
@@ -80,6 +83,45 @@
         {
             // Any failure, such as access denied while enumerating, is reported as not found, so
             // callers treat the game as not installed.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Retorna o caminho do executável do jogo via Epic Games
+    /// </summary>
+    public string? GetGameExecutablePath()
+    {
+        try
+        {
+            string epicManifestPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Epic", "EpicGamesLauncher", "Data", "Manifests"
+            );
+
+            // A manifest hit is returned as is, because TryFindExecutableFromManifest has already
+            // checked that the file exists.
+            string? manifestExecutable = TryFindExecutableFromManifest(epicManifestPath);
+            if (!string.IsNullOrWhiteSpace(manifestExecutable))
+            {
+                return manifestExecutable;
+            }
+
+            // Without a usable LaunchExecutable, the folder found by GetGameInstallPath is searched
+            // for a single top-level executable. Several candidates are ambiguous, so none is
+            // picked.
+            string? installPath = GetGameInstallPath();
+            if (installPath is null)
+            {
+                return null;
+            }
+
+            string[] executables = Directory.GetFiles(installPath, "*.exe", SearchOption.TopDirectoryOnly);
+            return executables.Length == 1 ? executables[0] : null;
+        }
+        catch
+        {
+            // Any failure is reported as not found, like the other lookups.
             return null;
         }
     }
@@ -280,6 +322,62 @@
     }
 
     /// <summary>
+    /// Encontra o executável do jogo a partir de seu manifesto
+    /// </summary>
+    /// <param name="manifestDirectory">Diretório de manifestos</param>
+    private static string? TryFindExecutableFromManifest(string manifestDirectory)
+    {
+        if (!Directory.Exists(manifestDirectory))
+        {
+            return null;
+        }
+
+        foreach (var file in Directory.EnumerateFiles(manifestDirectory, "*.item"))
+        {
+            try
+            {
+                using var stream = File.OpenRead(file);
+                using var doc = JsonDocument.Parse(stream);
+                var root = doc.RootElement;
+
+                if (!IsKnownGameName(GetString(root, "DisplayName")) && !IsKnownGameName(GetString(root, "AppName")))
+                {
+                    continue;
+                }
+
+                // LaunchExecutable is relative to InstallLocation, so both are needed.
+                string? installLocation = GetString(root, "InstallLocation");
+                string? launchExecutable = GetString(root, "LaunchExecutable");
+                if (string.IsNullOrWhiteSpace(installLocation) || string.IsNullOrWhiteSpace(launchExecutable))
+                {
+                    continue;
+                }
+
+                // A rooted LaunchExecutable would make Path.Combine drop InstallLocation, so such a
+                // manifest is not trusted to describe this install.
+                if (Path.IsPathRooted(launchExecutable))
+                {
+                    continue;
+                }
+
+                // The executable must still exist on disk. A stale manifest falls through to the
+                // next file and then to the top-level search in GetGameExecutablePath.
+                string executablePath = Path.GetFullPath(Path.Combine(installLocation, launchExecutable));
+                if (File.Exists(executablePath))
+                {
+                    return executablePath;
+                }
+            }
+            catch
+            {
+                // Ignora manifestos inválidos.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for a missing or non-string property, the same check the other methods write
     /// inline.
     /// </summary>
